A broken obstacle can only regrow one day per call, so passing several days at once means repeating that call, and the caller never learns whether the obstacle came back. Nothing tells outside code how far along regrowth is, or whether the obstacle is fully grown, a breakable remnant, or cleared away; it would have to compare the raw count and HP with the master itself. Let the obstacle take any number of elapsed days in one go, report when regrowth finishes, and expose its stage, days left and progress. Daily regrowth, visibility, breakability and saved fields must stay as they are.

The obstacle's life is held in two numbers: the durability in mHP and the regrowth count in mRespawnCount. Whether it is grown, half broken or gone is never stated as such. It is worked out on the spot by comparing RespawnCount with Master.RespawnDays and HP with zero. Exists does that, CanBreak does it again with almost the same expression, and Respawn does the first half of it twice more.

Respawn is the only thing here that moves regrowth forward, and it moves it by exactly one. It increments the count, and when the count reaches the master's RespawnDays it goes on to the swap and the HP restore. It returns nothing. A caller that wants three days to pass has to call it three times, and to find out whether the obstacle came back it has to compare the id or the count before and after. The id alone is not a reliable sign, because the swap only happens when RespawnedObstacleId is above zero.

The same gap exists for reading. RespawnCount is public, but it means nothing without the RespawnDays of the current master, and that master changes along with the id. Code that wants to show a sapling at half growth, or to say how many days are left, has to copy the comparison. I would rather the model answer those questions, since it already owns both numbers.

So I start by naming the three situations. Grown is a count at or above RespawnDays. Remnant is a count below that with HP above zero, which is what a stump with durability left looks like. Cleared is a count below that with no HP. These cover every combination of the two numbers and never overlap, provided the count is checked first. That order matters: an obstacle with a complete count is grown whatever its HP says, which is how the present conditions treat it too.

With the stage in place, Exists becomes "not Cleared, or the master keeps broken obstacles visible". The old expression is true when the count is complete, or HP is above zero, or CanRemainWhenBroken is set. The first two together are exactly "not Cleared", so the result is the same for every input. That matters because the rock and tree obstacles both read Exists to decide what to do. The final check in CanBreak is the first two terms alone, so it becomes "not Cleared" with nothing else. The cut and break commands rely on that answer and get the same one.

I considered storing the stage as a field and updating it on each transition. That would put a third piece of state beside two that already determine it, and the existing fields are marked for serialization, so an obstacle loaded from older data would need its stage rebuilt anyway. Deriving it on read keeps the saved fields as they are and cannot drift out of step.

For the days, the most obvious route is a loop around Respawn. It would be correct, because once the count is complete further calls return straight away. But it would still need a before-and-after comparison to report completion, and it would do work in proportion to the number of days for something that is a single comparison. I prefer to turn it round: AdvanceRespawn takes the days and holds the logic, and Respawn calls it with 1. There is then only one place where regrowth completes.

Respawn keeps its name, its empty parameter list and its void return. Making it return a bool would compile for plain calls, but it would break anyone who passes it as an Action, and there is no need to take that risk when the new method can carry the result.

Take a master with RespawnDays 3 and an obstacle whose count is 0 after a break. Today, two days need two Respawn calls, giving counts of 1 and then 2, and a third call reaches 3 and completes. With the new method, AdvanceRespawn(2) sees 3 days remaining, adds 2 to the count and returns false. RemainingRespawnDays then reads 1 and RespawnProgress reads two thirds. A following Respawn passes 1, which covers the remaining day, so it completes just as the third call does now.

Now pass 5 days to the same obstacle at count 0. Five calls to Respawn complete on the third, and the last two return early. AdvanceRespawn(5) finds that 5 covers the 3 remaining days, completes once and returns true. The surplus 2 days are dropped, which matches the loop. The count is set from Master.RespawnDays after the swap, so it takes the new obstacle's value, and the stage is Grown from then on even if that value differs from 3.

I compare the days with what remains before touching the count, instead of adding first and correcting afterwards. Adding first would let a very large day count overflow the int and turn the count negative, leaving a regrown obstacle looking freshly broken. With the comparison first, the addition only happens when the days are fewer than those remaining, so the sum stays below RespawnDays. The existing comment about correcting an excessive increase no longer describes that assignment, so I reword it: its job is now to mark regrowth complete in terms of whatever obstacle the id points to.

Zero or negative days do nothing and return false. Regrowth going backwards has no meaning here, and zero days is a natural value for a caller that works out elapsed time, so neither deserves an exception. An already grown obstacle also returns false, since nothing finished on that call. True therefore means one thing: regrowth completed just now, with HP restored and the id swapped where the master asks for it. That is the moment a view probably wants to rebuild itself.

RespawnProgress needs care with a master whose RespawnDays is 0, because dividing by it would give a meaningless float. With a count of 0 the comparison 0 >= 0 already makes such an obstacle Grown, so the getter returns 1 before it reaches the division. Whenever it does divide, RespawnDays is above the count, and the count starts from zero after a break. RemainingRespawnDays is held at zero or above, so a count that exceeds the master's days, for instance after the master data is retuned, does not show a negative wait.

A test should pin the equivalence first: for a broken obstacle, advancing by n days in one call must leave the same Id, HP and RespawnCount as n calls to Respawn, for n below, equal to and above the days remaining. It should check that the return value is true only on the call that completes, and that zero days changes nothing. It should also walk the combinations of complete or incomplete count with positive or non-positive HP, checking the stage, Exists with and without CanRemainWhenBroken, and CanBreak in a matching season. Those cases guard the part of this that existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Tracks one placed obstacle's durability and regrowth, and swaps its master id when it breaks or
- * finishes respawning. TryBreak lowers HP and, on breaking, zeroes mRespawnCount; repeated Respawn
- * calls count back up to the master's RespawnDays and then restore HP. Master refetches whenever
- * mId changes, so values read after a swap come from the new id's master.
+ * finishes respawning. TryBreak lowers HP and, on breaking, zeroes mRespawnCount; AdvanceRespawn
+ * counts any number of days back up to the master's RespawnDays and then restores HP, and Respawn
+ * is the single-day form of it. Stage is derived from the count and HP and is never stored.
+ * Master refetches whenever mId changes, so values read after a swap come from the new id's
+ * master.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,19 @@
 [Serializable]
 public class ObstacleModel : INullableModel
 {
+    /// <summary>障害物の段階</summary>
+    public enum StageEnum
+    {
+        /// <summary>Regrowth is complete.</summary>
+        Grown,
+
+        /// <summary>Still regrowing, with durability left to break.</summary>
+        Remnant,
+
+        /// <summary>Still regrowing, with no durability left.</summary>
+        Cleared,
+    }
+
     [SerializeField]
     int mId;
 
@@ -46,7 +61,23 @@
     /// Present while regrowth is complete, while durability remains, or when the master keeps
     /// broken obstacles visible.
     /// </summary>
-    public bool Exists { get { return RespawnCount >= Master.RespawnDays || HP > 0 || Master.CanRemainWhenBroken; } }
+    public bool Exists { get { return Stage != StageEnum.Cleared || Master.CanRemainWhenBroken; } }
+
+    /// <summary>
+    /// The count is checked first, so an obstacle whose regrowth is complete is Grown whatever its
+    /// HP.
+    /// </summary>
+    public StageEnum Stage
+    {
+        get
+        {
+            if (RespawnCount >= Master.RespawnDays)
+            {
+                return StageEnum.Grown;
+            }
+            return (HP > 0) ? StageEnum.Remnant : StageEnum.Cleared;
+        }
+    }
 
     public bool IsPlayingBreakAnimation { get { return mIsPlayingBreakAnimation; } set { mIsPlayingBreakAnimation = value; } }
 
@@ -63,6 +94,23 @@
     }
 
     public string Name { get { return MasterManager.Instance.TextMaster.GetText(Master.NameId); } }
+
+    /// <summary>リスポーンまでの残り日数 (zero once grown)</summary>
+    public int RemainingRespawnDays { get { return Mathf.Max(0, Master.RespawnDays - RespawnCount); } }
+
+    /// <summary>リスポーンの進み具合 (from 0 up to 1, which means grown)</summary>
+    public float RespawnProgress
+    {
+        get
+        {
+            // Also covers RespawnDays 0, so the division below never sees it.
+            if (Stage == StageEnum.Grown)
+            {
+                return 1.0f;
+            }
+            return (float)RespawnCount / Master.RespawnDays;
+        }
+    }
 
     /// <summary>Nullであるかを判定</summary>
     public bool IsNull()
@@ -89,9 +137,8 @@
             return false;
         }
 
-        // リスポーンの猶予が余っている
-        // または耐久値が余っている
-        return RespawnCount >= Master.RespawnDays || HP > 0;
+        // 耐久値がなくリスポーン待ちの障害物だけは破壊できない
+        return Stage != StageEnum.Cleared;
     }
 
     /// <summary>破壊を試みる</summary>
@@ -129,18 +176,25 @@
     /// <summary>障害物をリスポーンする</summary>
     public void Respawn()
     {
+        AdvanceRespawn(1);
+    }
+
+    /// <summary>
+    /// 指定した日数だけリスポーンを進める
+    /// Returns true only when this call completes the regrowth. Days beyond that are dropped.
+    /// </summary>
+    public bool AdvanceRespawn(int days)
+    {
         // リスポーンは不要
-        if (RespawnCount >= Master.RespawnDays)
-        {
-            return;
-        }
-
-        // For example, with RespawnDays 3, a break sets the count to 0, and the third call reaches
-        // 3, swaps the id and restores HP from the new master.
-        mRespawnCount++;
-
-        // リスポーンずみ
-        if (RespawnCount >= Master.RespawnDays)
+        if (days <= 0 || Stage == StageEnum.Grown)
+        {
+            return false;
+        }
+
+        // For example, with RespawnDays 3, a break sets the count to 0. Two days bring it to 2, and
+        // one more day, or three or more at once, swaps the id and restores HP from the new master.
+        // Comparing before adding keeps a huge day count from overflowing.
+        if (days >= RemainingRespawnDays)
         {
             // リスポーン後の障害物に変える
             if (Master.RespawnedObstacleId > 0)
@@ -148,11 +202,18 @@
                 mId = Master.RespawnedObstacleId;
             }
 
-            // 増加しすぎないように補正
+            // 変化後の障害物の日数に合わせて完了ずみにする
             mRespawnCount = Master.RespawnDays;
 
             // 耐久値は滅んでない状態まで戻す
             mHP = Master.HP;
-        }
+
+            return true;
+        }
+
+        // まだ途中なので日数だけ進める
+        mRespawnCount += days;
+
+        return false;
     }
 }
